Chunk fingerprints are only right when the stream hands over a whole chunk on every read. A stream may legitimately return fewer bytes, and then chunk boundaries shift and a later pass can resume at the wrong offset and skip data. Each fingerprint should cover exactly one chunk, with only the last one shorter, however the stream delivers its bytes. Cancelling must stay as prompt as today.

The loop in ComputeChunkHashes calls stream.Read once per iteration and takes whatever comes back as a chunk. The contract of Stream.Read allows fewer bytes than requested even when more data follows; only zero means the end. Local files usually fill the buffer, but a network share, a decompressing stream or a wrapper stream need not. The position at the start of a pass, on the other hand, is currentChunkIndex times ChunkSize, which assumes that every index before it consumed a full chunk. The two views agree only as long as no read in the middle of the stream is short.

Take ChunkSize 131072 and a stream of 300,000 bytes that returns at most 65536 bytes per read. The right split is three chunks: 131072, 131072 and 37,856 bytes. The present loop gets four reads of 65536 and one of 37,856, so it treats the data as five chunks. Resuming is worse. With ChunksPerPass at 2, the first pass consumes only 131072 bytes, yet the next one seeks to 2 * 131072 = 262144, so bytes 131072 to 262143 are never fingerprinted. Once the buffer is filled before it counts as a chunk, the same stream gives three chunks, the first pass consumes 262144 bytes, and the seek lands exactly where it stopped.

I put the filling into a small private method that keeps reading at the growing offset until the buffer is full or a read returns zero. The alternative is to derive the seek position from the bytes really consumed, but that only cures the skipped range: chunk boundaries would still depend on how the stream splits its reads, and two runs over identical data could disagree. FileBackupEngine compares fresh fingerprints with older ones through DiffChunks, so stable boundaries matter more than a cheaper loop.

Cancelling needs care. Today the flag is checked after each read, and a slow stream that delivers small pieces could now need many reads to fill one chunk. The new method therefore also looks at cancelRequested after every read and stops early. It has at least one byte by then, so the loop body is entered, and its own check on the same flag returns the empty list before the partial buffer is used. The comment at that check should say so. At the end of the stream the method returns zero and the loop ends as before; a short last chunk costs one extra read that returns zero.

Streams that always fill the buffer produce the same chunks as now. Where fingerprints were stored from short reads, the next comparison will probably report those chunks as changed once, which is correct. A test should wrap a MemoryStream so that it returns limited pieces, and expect the same list as from the plain stream, in a single pass and across several passes with a small ChunksPerPass. A further test should request a cancel from inside a partial read and expect an empty list.

@@ -117,10 +117,11 @@
         uint index = currentChunkIndex;
         stream.Seek(checked((long)currentChunkIndex * ChunkSize), SeekOrigin.Begin);
         int read;
-        while (index < checked(currentChunkIndex + ChunksPerPass) && (read = stream.Read(buffer, 0, ChunkSize)) > 0)
-        {
-            // Checked after each read. Cancelling zeroes ChunkCount and leaves the cursor where it
-            // was.
+        while (index < checked(currentChunkIndex + ChunksPerPass) && (read = FillBuffer(stream, buffer)) > 0)
+        {
+            // Checked before each chunk is hashed. FillBuffer stops early on a cancel, so the buffer
+            // may be only partly filled here and must not be used. Cancelling zeroes ChunkCount and
+            // leaves the cursor where it was.
             if (cancelRequested)
             {
                 Log2.WarnFormat5(StringTable.bi(), name);
@@ -163,6 +164,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, because Stream.Read may return fewer
+    /// bytes than asked for. Returns the number of bytes read, which is below the buffer length
+    /// only for the last chunk or after a cancel, and 0 at the end of the stream.
+    /// </summary>
+    private int FillBuffer(Stream stream, byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = stream.Read(buffer, filled, buffer.Length - filled);
+            if (read <= 0)
+            {
+                break;
+            }
+            filled += read;
+            if (cancelRequested)
+            {
+                break;
+            }
+        }
+        return filled;
+    }
+
     public ICancelable GetCancelToken()
     {
         return cancelToken;
